The theme manager exposes the virtual screen bounds, but it only re-reads them when a user preference changes. Changing the resolution, or plugging in or rearranging a monitor, is not watched for, so code that positions or sizes things by those bounds can keep working with an outdated rectangle. The bounds should follow display changes as they happen. Interested parties should also be notified when the bounds really change, whichever system notification revealed it, and be told both the previous and the new rectangle. Existing readers of the bounds and theme notifications must keep working as they do today.

The manager keeps a copy of the virtual screen rectangle in m_VirtualScreen. The constructor fills it from SystemInformation.VirtualScreen, and OnUserPreferencesChanged fills it again from the same source. The only system notification the constructor subscribes to is SystemEvents.UserPreferenceChanged, so the copy is only as fresh as the last preference change.

That is the wrong trigger for this value. The virtual screen depends on resolution and monitor layout, and the framework reports changes to those through SystemEvents.DisplaySettingsChanged. A preference notification may happen to follow a display change, for instance if the work area moves along with it, and then the copy catches up by luck. Nothing in these lines guarantees that, and until it happens the rectangle is simply wrong.

It matters because the value is read elsewhere as if it were live. NUISystem and NControlHelper both take the rectangle from NThemeManager.Instance.VirtualScreen, and NToolStripRenderer uses its width to build a drawing rectangle. The first two probably use it to keep popups or windows on screen, though that still has to be checked. With a stale value, such code would ignore a monitor that has just appeared, or trust one that has gone.

Take a machine with one 1920 by 1080 monitor. The constructor stores a rectangle at 0,0 with size 1920 by 1080. The user then attaches a second monitor of the same size to the left, so the system's virtual screen starts at -1920,0 and measures 3840 by 1080. Under the present lines the display change reaches nobody here, and the property still yields the 1920-wide rectangle. Under the new lines OnDisplaySettingsChanged runs, the stored rectangle becomes the one starting at -1920, and listeners receive both rectangles.

The smallest fix would be to drop the copy and have the property ask SystemInformation each time. That cures the stale read, but it leaves code that has already laid something out with no way to learn that its layout is obsolete. It also takes away the previous rectangle, and without that a listener cannot tell whether the screen grew, shrank or shifted. Keeping the field and comparing against it gives both the fresh value and the moment of change, so I keep it.

Another tempting route is to announce a display change through the existing CurrentThemeChanged event. I don't want that. The theme has not changed, and listeners there would probably rebuild styles and repaint for nothing. The two facts are independent, so the bounds get their own event, VirtualScreenChanged, stored in the same m_EventsList under its own key, following the pattern CurrentThemeChanged already sets.

Both system notifications should lead to one piece of logic. RefreshVirtualScreen reads the current bounds, compares them with the stored ones, and returns early if they are equal. Otherwise it stores the new rectangle and raises the event. OnUserPreferencesChanged calls it where it used to assign the field directly, so the refresh still happens for every category, as the comment below it says, and still comes before the theme is told anything.

The equality check is important because preference notifications arrive for many reasons unrelated to the screen. If the user only changes a colour, the old code reassigns an identical rectangle, which is harmless. An event raised on each of those would not be harmless, as listeners would redo layout for no reason. With the single 1920 by 1080 monitor and a colour change, the comparison finds both rectangles equal and nothing is raised. It also covers the case where both system notifications arrive for one display change: the first updates the field and raises the event, the second finds no difference.

Inside the refresh the order is deliberate: the field is assigned before the event is raised. A listener that ignores the arguments and reads NThemeManager.Instance.VirtualScreen must see the new bounds, and a handler that somehow causes a nested refresh must find the field already up to date instead of raising the same change again.

The constructor needs attention as well. Today m_EventsList is created last, after the subscription to UserPreferenceChanged. Until now the refresh in that handler never touched the list, but with the new event it can, so a notification arriving between the subscription and the assignment could meet a null list. The window is narrow, but it costs nothing to close: the list is created first, and both subscriptions come after the state they rely on. The display subscription takes the place where the list used to be created.

For the event data I use a small class derived from EventArgs with OldBounds and NewBounds, plus a dedicated delegate type. The rest of this code uses explicit delegate construction, so a named delegate fits it better than a generic handler type would and makes no assumption about the language level. The arguments are read-only, because several listeners may share one instance and none should be able to alter what the next one sees.

OnDisplaySettingsChanged is protected and virtual like OnUserPreferencesChanged, so a derived manager can hook into display changes the same way. OnVirtualScreenChanged is the protected raising point. I keep it non-public, since outside code has no business claiming that the screen has changed. I also do not have the display handler inform the theme: the comment in the preference handler limits that to color, menu and window changes, and a resolution change is none of these. One consequence is worth knowing: a listener that throws during a preference change prevents the theme from being told about that change, because the refresh runs first. I accept that and do not swallow listener errors.

Some comments have to follow. The static constructor explains the manager's lifetime by one static event, and there will be two. The class summary mentions only the theme, and the property summary should point to the new event. Listeners deserve a warning too: the manager lives for the whole process, so a short-lived object that subscribes must unsubscribe, or it will be kept alive. That belongs in the event's own documentation.

A test should pin down the comparison and the order more than the system plumbing. A derived manager can expose the protected handlers, and the internal m_VirtualScreen can be set to a rectangle that differs from the real screen when the test has access to internals. Calling the display handler should then raise the event exactly once, with the planted rectangle as OldBounds and SystemInformation.VirtualScreen as NewBounds, and the property should already return the new value inside the listener. A second call should raise nothing. The same pair of checks through the preference handler confirms that both paths agree, and a removed listener should stay silent.

@@ -15,7 +15,7 @@
 #region NThemeManager
 /// <summary>
 /// Manages the current user interface (UI) theme. Only one theme can be active at any given 
-/// moment.
+/// moment. Also tracks the bounds of the virtual screen and reports when they change.
 /// </summary>
 public class NThemeManager
 {
@@ -26,6 +26,9 @@
 	/// </summary>
 	protected NThemeManager()
 	{
+		// The system event handlers below may raise events, so the list has to exist first.
+		m_EventsList = new EventHandlerList();
+
 		// grab the current screen dimmensions
 		m_VirtualScreen = SystemInformation.VirtualScreen;
 
@@ -35,7 +38,8 @@
 		// Rebuild all system sensitive stuff when user prefs change.
 		SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferencesChanged);	
 
-		m_EventsList = new EventHandlerList();
+		// Resolution and monitor layout changes are reported separately from user prefs.
+		SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 	}
 
 	/// <summary>
@@ -44,7 +48,7 @@
 	static NThemeManager()
 	{
 		// The singleton is built the first time the type is touched, which is also when it
-		// subscribes to SystemEvents. That event is static, so the manager stays alive for the
+		// subscribes to SystemEvents. Those events are static, so the manager stays alive for the
 		// whole process.
 		Instance = new NThemeManager();
 	}
@@ -52,6 +56,7 @@
 
 	#region Events
 	private static readonly object EventCurrentThemeChanged  = new object();
+	private static readonly object EventVirtualScreenChanged = new object();
 	
 	/// <summary>
 	/// Notifies interested parties when the current theme changes.
@@ -60,6 +65,16 @@
 	{
 		add { m_EventsList.AddHandler(EventCurrentThemeChanged, value); }
 		remove { m_EventsList.RemoveHandler(EventCurrentThemeChanged, value); }
+	}
+
+	/// <summary>
+	/// Notifies interested parties when the bounds of the virtual screen change. The manager
+	/// lives for the whole process, so short-lived listeners must unsubscribe.
+	/// </summary>
+	public event NVirtualScreenChangedEventHandler VirtualScreenChanged
+	{
+		add { m_EventsList.AddHandler(EventVirtualScreenChanged, value); }
+		remove { m_EventsList.RemoveHandler(EventVirtualScreenChanged, value); }
 	}
 
 	#endregion
@@ -98,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Gets a Rectangle value, which indicates the bounds of the virtual screen.
+	/// Gets a Rectangle value, which indicates the bounds of the virtual screen. The value 
+	/// follows display changes; VirtualScreenChanged is raised whenever it becomes different.
 	/// </summary>
 	public Rectangle VirtualScreen
 	{
@@ -118,8 +134,7 @@
 	/// <param name="e">Additional event parameters.</param>
 	protected virtual void OnUserPreferencesChanged( object sender, UserPreferenceChangedEventArgs e )
 	{
-		// grab the current screen dimmensions
-		m_VirtualScreen = SystemInformation.VirtualScreen;
+		RefreshVirtualScreen();
 		
 		// The virtual screen is refreshed for every category, but the theme is told only about
 		// color, menu and window changes.
@@ -135,6 +150,43 @@
 
 	#endregion
 
+	#region Virtual Screen Tracking
+	/// <summary>
+	/// Called when the display settings are changed.
+	/// </summary>
+	/// <param name="sender">Event sender.</param>
+	/// <param name="e">Additional event parameters.</param>
+	protected virtual void OnDisplaySettingsChanged( object sender, EventArgs e )
+	{
+		RefreshVirtualScreen();
+	}
+
+	/// <summary>
+	/// Raises the VirtualScreenChanged event.
+	/// </summary>
+	/// <param name="e">The previous and the new bounds.</param>
+	protected virtual void OnVirtualScreenChanged( NVirtualScreenChangedEventArgs e )
+	{
+		NVirtualScreenChangedEventHandler handler = (NVirtualScreenChangedEventHandler)m_EventsList[EventVirtualScreenChanged];
+		if(handler != null)
+			handler(this, e);
+	}
+
+	private void RefreshVirtualScreen()
+	{
+		Rectangle oldBounds = m_VirtualScreen;
+		Rectangle newBounds = SystemInformation.VirtualScreen;
+
+		// Most preference changes leave the screen as it is.
+		if(newBounds == oldBounds)
+			return;
+
+		// Listeners may read the VirtualScreen property, so update it before they are called.
+		m_VirtualScreen = newBounds;
+		OnVirtualScreenChanged(new NVirtualScreenChangedEventArgs(oldBounds, newBounds));
+	}
+	#endregion
+
 	#region Hidden Public Static Fields
 
 	/// <summary>
@@ -155,4 +207,45 @@
 	#endregion
 }
 #endregion
+
+#region NVirtualScreenChangedEventArgs
+/// <summary>
+/// Handles a change of the virtual screen bounds.
+/// </summary>
+public delegate void NVirtualScreenChangedEventHandler(object sender, NVirtualScreenChangedEventArgs e);
+
+/// <summary>
+/// Carries the virtual screen bounds before and after a change.
+/// </summary>
+public class NVirtualScreenChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// Creates the arguments from the previous and the new bounds.
+	/// </summary>
+	public NVirtualScreenChangedEventArgs(Rectangle oldBounds, Rectangle newBounds)
+	{
+		m_OldBounds = oldBounds;
+		m_NewBounds = newBounds;
+	}
+
+	/// <summary>
+	/// Gets the bounds before the change.
+	/// </summary>
+	public Rectangle OldBounds
+	{
+		get { return m_OldBounds; }
+	}
+
+	/// <summary>
+	/// Gets the bounds after the change.
+	/// </summary>
+	public Rectangle NewBounds
+	{
+		get { return m_NewBounds; }
+	}
+
+	private Rectangle m_OldBounds;
+	private Rectangle m_NewBounds;
 }
+#endregion
+}
